The regression dialog offers several tick-box options, but once a user has changed a few there is no way back to the starting choices except to undo each by hand and remember what it was. Please let the user put all five options back to their default state in one action, reached by right-clicking the options area. The action should be unavailable while every option is already at its default. The column selections must stay untouched, and the dialog should otherwise open and look as it does today.

The constructor finishes by creating two check boxes, "Confidence level" and "Residuals", and adding them to optionsHidePanel. Neither initializer sets Checked, so both start unticked. Nothing in these lines records how the options stood at the start, and nothing offers a way back. A user who has tried several combinations has to revisit each box and remember its first state. That matters in a regression dialog, because a forgotten tick can change the model or the output of the next run.

I want one action that covers all five options: the two built here and the designer's noInterceptCheckBox, isPercentCheckBox and showTMATableCheckBox. Simply unticking everything would be shorter, but it assumes that every default is unticked. That holds for the two boxes created here. For the designer's three I would be guessing, so I prefer to read Checked from each box at the end of the constructor and keep it in an array parallel to the boxes. If somebody later changes a designer default, the reset follows it without a second place to maintain.

For the way in, a button is the obvious candidate. The two boxes sit at (200, 35) and (200, 58), each 20 high, so a button would have to go below 78 or elsewhere in the panel, and I don't know that there is room. A context menu on the panel needs no layout change and keeps the dialog looking the same. It is less easy to discover, which I accept for a convenience. Right-clicking on a check box should probably bring up the same menu, since Windows normally passes the request on to the parent, but that is worth trying by hand on the real panel.

Take a user who ticks "Confidence level" and "Residuals" and leaves the rest alone. Today both stay true until each is clicked again. With the new menu, "Reset options" is enabled because two values differ from the stored false, and choosing it sets both to false. On a form where nothing has been touched since construction, the comparison finds no difference and the entry is greyed out. The check runs each time the menu opens, so it also notices changes made by code, not only by clicks.

The moment of capture needs care. The defaults are what the boxes hold when the constructor ends. If later initialisation restores a user's earlier choices, which may happen elsewhere in the form, the reset goes back to the built-in defaults and not to those restored choices. I think that is the right meaning of a default, and the comment on the stored states says when they are taken. Resetting assigns Checked, so any CheckedChanged handlers run just as they do for a click. If one of them ticks another option in response, the end state could depend on the order, so that should be checked.

ContextMenuStrip is not a child of the control it is assigned to, so the panel does not dispose it. The add-in creates this form with its parameterless constructor, possibly many times in one session, so I tie the menu's disposal to the panel's Disposed event. The constructor signature stays as it is, which keeps both the add-in and the existing test that constructs the form compiling.

A test should build the form, tick "Confidence level" and "Residuals", invoke the reset and find both unticked. It should also flip one designer option away from its initial value and see that value return, whichever it was, because that is what separates this from clearing everything. Finally it should pin that the entry is disabled when the menu opens on an untouched form and enabled after one change.

@@ -9,6 +9,9 @@
         // signed term is written after a "+", an unsigned one to three decimals.
         private const string DblToStrCN = "+{0}";
         private const string DblToStr2 = "{0:0.000}";
+
+        // Caption of the context menu entry that puts the options back to their defaults.
+        private const string ResetOptionsCaption = "Reset options";
 
         // The controls InitializeComponent creates (their designer names in the comments).
         private Label confidenceLevelLabel;            // label4
@@ -28,6 +31,9 @@
         private OwnTooltipLabel analyticTypeLabel;  // AnalyticTypeLabel
         // Optional independent-column rows shown at the last layout shift.
         private int lastVisibleColumns;
+        // The options and, at the same index, the state each has at the end of the constructor.
+        private CheckBox[] optionCheckBoxes;
+        private bool[] optionDefaults;
 
         // Segment values of the usage log: the kind of regression run.
         private static class Strings
@@ -55,6 +61,39 @@
             residualPlotCheckBox_ = new CheckBox { Name = "residualPlotCheckBox", Text = "Residuals", Location = new System.Drawing.Point(200, 58), Size = new System.Drawing.Size(170, 20) };
             optionsHidePanel.Controls.Add(confidenceLevelCheckBox_);
             optionsHidePanel.Controls.Add(residualPlotCheckBox_);
+            optionCheckBoxes = new CheckBox[] { noInterceptCheckBox, isPercentCheckBox, showTMATableCheckBox, confidenceLevelCheckBox_, residualPlotCheckBox_ };
+            optionDefaults = System.Array.ConvertAll(optionCheckBoxes, box => box.Checked);
+            optionsHidePanel.ContextMenuStrip = CreateOptionsMenu();
+        }
+
+        // The context menu of the options panel: its entry is enabled only while an option
+        // differs from its default.
+        private ContextMenuStrip CreateOptionsMenu()
+        {
+            var resetItem = new ToolStripMenuItem(ResetOptionsCaption);
+            resetItem.Click += (sender, e) => ResetOptions();
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(resetItem);
+            menu.Opening += (sender, e) => resetItem.Enabled = HasChangedOptions();
+            // The panel does not own its context menu, so the menu is disposed with it here.
+            optionsHidePanel.Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        private bool HasChangedOptions()
+        {
+            for (int i = 0; i < optionCheckBoxes.Length; i++)
+            {
+                if (optionCheckBoxes[i].Checked != optionDefaults[i])
+                    return true;
+            }
+            return false;
+        }
+
+        private void ResetOptions()
+        {
+            for (int i = 0; i < optionCheckBoxes.Length; i++)
+                optionCheckBoxes[i].Checked = optionDefaults[i];
         }
     }
 }
